ValidateDeviceTime judges the device clock by the last stored difference to the server, even when its heartbeat brings back no server time. Someone who corrects their clock while the server is unreachable is still refused, and with no difference stored the check is skipped. When the heartbeat yields no server time, the clock should be checked against internet time instead, with the last known time and difference updated to match, so that the error text fits the verdict. That lookup may delay validation by a few seconds at most. If internet time is unavailable too, today's behaviour must remain.

ValidateDeviceTime asks for a connection status, which is meant to trigger a heartbeat, and then looks at LastKnownDeviceToServerTimeDiff. The returned state decides only whether a debug line is written. Whatever the heartbeat achieved, the same static value is compared with the thirty minute limits. If the server did not answer, that value is simply the one left from some earlier exchange.

The difference is a snapshot. SetLastKnownServerTime computes it as GetTimeUTC() minus the parsed server time, at the moment a server string arrives. If the device clock is changed afterwards, the snapshot describes a clock setting that no longer exists. Nothing recalculates it until the server delivers another readable time, so the verdict concerns the past rather than the device as it is now.

Take a device that was 45 minutes ahead at the last server contact. The stored difference is 45 minutes. The user corrects the clock, the server is unreachable, but the internet works. With the present lines TotalMinutes is 45, which is above 30, so ServerTimeDiffToLarge is thrown although the clock is right. With a fresh comparison, device time 10:00 UTC against internet time 10:00 UTC gives zero, and validation passes.

The other case is a fresh start with no server time yet. The difference is TimeSpan.MinValue and the comparison is skipped altogether. If the device says 10:45 UTC while internet time is 10:00 UTC, the present lines return quietly. Afterwards the difference is 45 minutes and the same exception is thrown. That is a visible change, but it is the answer the method would have given had the server replied.

The class already has a second source of time in GetInternetUtcTime, which takes the same connection status manager that ValidateDeviceTime receives and signals a missing time with DateTime.MinValue. Using it needs no new dependency. I considered carrying the last server time forward with a Stopwatch, but such a clock may stand still while a phone sleeps, and a long sleep would then look like a wrong device clock. Refusing whenever the server is silent would be worse still, since it would block people who work offline today.

I need to know whether the heartbeat really produced a time. The connection state is a poor measure: a ready connection may have sent a string that failed to parse, and a connection that is not ready may still have delivered a time. So I count successful readings inside SetLastKnownServerTime, right after the difference is calculated. ValidateDeviceTime remembers the count before the heartbeat and compares afterwards. An equal count means no new server time, and only then is internet time requested. Comparing stored times instead would be fragile, because the device clock itself is what is in doubt.

When internet time arrives, I store both the new difference and the time it was measured against. Keeping the result local to one call would bring the old refusal back as soon as the device went fully offline. Storing the time matters as well, because SharedCoreException builds its text for ServerTimeDiffToLarge from LastKnownServerTimeUTC; if only the difference changed, the user could be shown an old time that does not explain the refusal. The price is that a property named after the server can now hold internet time, so its comment has to say so.

The lookup must never make validation fail for reasons of its own. GetInternetUtcTime may throw if the time service cannot be reached, and I cannot assume it limits its own waiting. The callers include lock sessions and the ending of an activity, where someone stands waiting. I therefore catch exceptions, log a warning and wait at most five seconds. A failure, a timeout or a MinValue answer all leave the stored values alone, and the comparison proceeds with them as it does now.

Fully offline behaviour therefore stays as it is. A stored 45 minutes still throws, a stored 10 minutes still passes, and a stored TimeSpan.MinValue still skips the comparison. The limits are untouched: exactly 30 minutes in either direction is accepted and 31 is not. Android with automatic time returns before any of this, so no extra lookup or delay appears there.

Concurrency deserves a thought because the state is static. Another request may bring in a server time while the heartbeat is awaited; the count then differs and that fresh time is used, which is right. A server time may also arrive during the internet lookup and be overwritten by the internet measurement. Both are recent readings of the same clock, so I accept that rather than add locking. The device time is read after the lookup has finished, so the time spent waiting does not end up in the difference.

One assumption remains: that the server's own clock agrees with internet time to well within the limits. If it did not, the verdict could vary with which source answered. The server stays the first choice and internet time is used only in its absence, so a working connection behaves as before, with no additional lookup. Several comments need adjusting too, since they describe the server as the only thing to compare with and MinValue as meaning solely that no server time has been parsed.

Tests should use a mocked IDateTimeWrapper on a platform other than Android. They should pin that a stored 45 minutes with a silent server and matching internet time passes and leaves a zero difference, and that an unset difference with internet time 45 minutes behind throws and stores that internet time. They should also cover a throwing lookup and one that never completes, both falling back to the stored difference, and a heartbeat that does deliver server time, after which NtpUtc must not be called. Static values need resetting between cases.

@@ -14,10 +14,20 @@
     /// </summary>
     public static class TimeManager {
         private const string DEBUG_TAG = "TimeManager";
+        // Longest wait for internet time while device time is being validated.
+        private const int INTERNET_TIME_TIMEOUT_MS = 5000;
+        // Number of server times parsed so far. Lets ValidateDeviceTime see if a heartbeat gave a new one.
+        private static int serverTimeReadings = 0;
+
+        /// <summary>
+        /// Normally the time last reported by the server. If the server gives no time during
+        /// ValidateDeviceTime, this is internet time instead, when that could be fetched.
+        /// </summary>
         public static DateTime LastKnownServerTimeUTC { get; internal set; } = DateTime.MinValue.ToUniversalTime();
         /// <summary>
-        /// MinValue means no server time has been parsed yet, and ValidateDeviceTime skips the
-        /// difference check then.
+        /// Measured against the server, or against internet time when the server gave no time.
+        /// MinValue means nothing has been measured yet, and ValidateDeviceTime skips the
+        /// difference check if neither source gives a time then.
         /// </summary>
         public static TimeSpan LastKnownDeviceToServerTimeDiff { get; set; } = TimeSpan.MinValue;
 
@@ -66,12 +76,50 @@
                 // Positive means the device clock is ahead of the server. The difference keeps its
                 // old value if parsing fails.
                 LastKnownDeviceToServerTimeDiff = GetTimeUTC() - lastKnownServerTimeUTC;
+                serverTimeReadings++;
             }
             catch (Exception ex) {
                 Logger.Error(DEBUG_TAG, $"Failed setting LastKnownServerTime (string: {serverUTCString}) Exception: {ex}", ex);
             }
             // Set even on failure, which resets the stored server time to MinValue.
             LastKnownServerTimeUTC = lastKnownServerTimeUTC;
+        }
+
+        /// <summary>
+        /// Measures the device clock against internet time. The last known values are left as they
+        /// are when no internet time is available.
+        /// </summary>
+        private static async Task UpdateTimeDiffFromInternet(IConnectionStatusManager connectionStatus) {
+            DateTime internetTimeUTC = await FetchInternetTimeForValidation(connectionStatus);
+            if (internetTimeUTC == DateTime.MinValue) {
+                Logger.Debug(DEBUG_TAG, "No internet time available, device time is verified with the last known time difference");
+                return;
+            }
+
+            // Read the device time after the wait, so that the wait isn't part of the difference.
+            LastKnownDeviceToServerTimeDiff = GetTimeUTC() - internetTimeUTC;
+            // The error text for a too large difference shows this time, so it has to follow along.
+            LastKnownServerTimeUTC = internetTimeUTC;
+            Logger.Debug(DEBUG_TAG, $"Internet time was used during device time verification {internetTimeUTC}");
+        }
+
+        /// <summary>
+        /// Returns MinValue if internet time is missing, fails or takes too long. Never throws.
+        /// </summary>
+        private static async Task<DateTime> FetchInternetTimeForValidation(IConnectionStatusManager connectionStatus) {
+            try {
+                Task<DateTime> internetTimeTask = GetInternetUtcTime(connectionStatus);
+                Task firstFinished = await Task.WhenAny(internetTimeTask, Task.Delay(INTERNET_TIME_TIMEOUT_MS));
+                if (firstFinished != internetTimeTask) {
+                    Logger.Warn(DEBUG_TAG, $"Internet time didn't arrive within {INTERNET_TIME_TIMEOUT_MS} ms");
+                    return DateTime.MinValue;
+                }
+                return await internetTimeTask;
+            }
+            catch (Exception ex) {
+                Logger.Warn(DEBUG_TAG, $"Failed getting internet time during device time verification. Exception: {ex}");
+                return DateTime.MinValue;
+            }
         }
 
         private static bool VerifyAutomaticTime() {
@@ -88,7 +136,7 @@
             // Make sure device date and time is set to automatic
             bool timeIsAutomatic = VerifyAutomaticTime();
             // On Android automatic time ends the check here. Other platforms always go on to
-            // compare with the server.
+            // compare with the server, or with internet time when the server gives no time.
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android && timeIsAutomatic) {
                 // The time is set to automatic. We can guarantee that UTCNOW is formatted with timezone in UTC, i.e. with the Z-character in the end. And also, the time from the OS Is known as not being spoofed.
                 // Skip the check against server time.
@@ -96,14 +144,20 @@
             }
 
             // Check against server time (There is no timezone info in device time so we need the comparison)
+            int readingsBeforeHeartbeat = serverTimeReadings;
             ServerConnectionState state = await connectionStatus.GetConnectionStatus<T>(true);
             if (state == ServerConnectionState.ConnectionReady) {
                 // A heartbeat was performed to make sure that LastKnownServerTimeUTC is up to date and not to much of a time diff
                 Logger.Debug(DEBUG_TAG, $"Heartbeat was performed to get server time, during device time verification {LastKnownServerTimeUTC}");
             }
+            if (serverTimeReadings == readingsBeforeHeartbeat) {
+                // No new server time, whatever the connection state says. The stored difference may
+                // be older than the current clock setting, so measure against internet time instead.
+                await UpdateTimeDiffFromInternet(connectionStatus);
+            }
             if(LastKnownDeviceToServerTimeDiff != TimeSpan.MinValue) {
                 // Allowed range is ±30 minutes. A device 31 minutes ahead or behind the server
-                // throws.
+                // (or internet time, if that was used) throws.
                 if(LastKnownDeviceToServerTimeDiff.TotalMinutes > 30 || LastKnownDeviceToServerTimeDiff.TotalMinutes < -30) {
                     // TimeDiff is to large since given date is either 30 minutes too far in the future or 30 minutes too old
                     Logger.Warn(DEBUG_TAG, $"Phone time differs to much against servertime. Phonetime is {GetTimeLocal()} Servertime is {LastKnownServerTimeUTC.ToLocalTime()}");
